The eight dot labels on the join angle scale (15, 30, 60, 75, 105, 120, 150 and 165 degrees) are each set up by their own ten-statement block, and the blocks differ only in angle, horizontal position and tab index. The angle is also written out twice per dot, once in the name and once in the Tag, so the two can drift apart, and any change to how dots look must be repeated eight times. Describe the shared appearance and behaviour of a dot once. Every label must keep its current name, position, size, tab index, Tag, text and click behaviour.

InitializeComponent configures eight labels that show a bullet instead of a number: lbl15, lbl30, lbl75, lbl60, lbl120, lbl105, lbl165 and lbl150. Each one gets the same ten statements in the same order: AutoSize, Cursor, Location, Name, Size, TabIndex, Tag, Text, UseMnemonic and the Click subscription. That makes eighty statements for eight small controls that look and behave alike.

When I compare the blocks, six of the ten statements carry no information that is specific to a dot. AutoSize is always true, Cursor is always Cursors.Hand, Size is always 13 by 13, Text is always the bullet, UseMnemonic is always false, and Click always goes to lblNumber_Click. TabIndex does vary, and so does the X part of Location, but its Y part is 19 everywhere. Name and Tag vary as well, yet both are just the angle written in a different form.

So a dot is really described by three numbers: its angle, its left coordinate and its tab index. The present code hides those three numbers among constants. A reader who wants to check that the dot at X 97 really stands for 75 degrees has to pick the Location, Name and Tag out of a block. A maintainer who wants another cursor or another vertical position has to make the same change eight times, and nothing reveals a forgotten one.

The duplicated angle is the part I like least. In the block for lbl75, the name is "lbl75" and the Tag is "75", typed separately. If somebody copies a block to add a dot and updates only the name, the label looks right in the code but sets the wrong angle when clicked. Deriving both strings from a single integer removes that possibility.

I therefore add a private method, initializeDotLabel, that takes the label, the angle, the left coordinate and the tab index and applies the ten settings in the order the blocks use today. The angle is an int because all eight dots stand for whole degrees. The method formats it once with NumberFormatInfo.InvariantInfo and uses the resulting text for both Name and Tag. The Tag has to stay a string, because lblNumber_Click probably reads it as one, so assigning the integer directly would be a mistake.

Take lbl15 as an example. Today its block gives Location (33, 19), Name "lbl15", TabIndex 12, Tag "15" and the bullet as Text. With the call initializeDotLabel(this.lbl15, 15, 33, 12), the formatted angle is "15", so Name becomes "lbl" plus "15", which is "lbl15", and Tag becomes "15". Location is built from 33 and the fixed 19, and TabIndex receives 12. Every property ends up with the value it has now.

The second example is lbl150, where a transposed argument would be easy to miss. Today it sits at (176, 19) with TabIndex 18, and the arguments 150, 176 and 18 reproduce that, along with Name "lbl150" and Tag "150". Its neighbour lbl165 takes 165, 191 and 19. There the tab index happens to equal the shared Y coordinate, but the two are unrelated: the 19 in the Location comes from the method, while the 19 in the call is the tab index.

I considered a loop over a table of angles that creates the labels itself, which would also make the eight fields unnecessary. I reject it because it changes more than the duplication. The moment when labels are created and added to the control affects layout, scaling and stacking order, and some neighbouring labels overlap slightly: lbl120 starts at X 143 with a width of 13, and lbl135 starts at X 154. Keeping the existing instances and configuring them in the same place avoids having to prove anything about those effects.

I also considered pulling in the labels that print a number. The end of the lbl135 block shows a printed text and the same Click subscription, so there is some overlap. Those labels are not dots, however: they carry their own text, and a common method would need further parameters for text and size, and probably for a Tag that does not match the printed number. That would weaken the main gain, which is that a dot follows entirely from three integers. I leave them as they are.

The cost of a method call inside InitializeComponent is the Windows Forms designer. The designer interprets that method instead of running it, and it generally cannot call a private method of the class being designed. Opening this control on the design surface will therefore probably fail or need manual care. I accept this because the dots are easier to maintain by hand in the compact form, but anyone who still edits this control visually should know about it. Forms that merely host the control should not be affected, since there the constructor runs as ordinary compiled code.

The section comments need a small adjustment. At present each label has its own header comment, which made sense above a ten-statement block. Above a single call it would take more room than the call. The dots already come in pairs that lie between two printed numbers, so I give each pair one header that names both labels, for example lbl15 and lbl30. Inside the pairs I keep the existing order, in which lbl75 precedes lbl60, so that the properties are assigned in the same sequence as before.

Assigning the properties in the same order matters a little as well. AutoSize is set before Size today, and a Label with AutoSize enabled may recompute its own size when its text is assigned. I keep AutoSize first, Size before Text, and UseMnemonic after Text. Whatever the framework does with that sequence now, it does again. The Click subscription remains the last step and happens once per label, so one click still leads to one call of lblNumber_Click.

Nothing public changes. The new method is private, the label fields keep their names and types, and the handler stays the same. Code that looks up a child control by name, if there is any, still finds "lbl105" or "lbl165", because the generated names are identical to the literals. No new import is needed either, since NumberFormatInfo comes from System.Globalization, which the clicked label's Tag parsing probably relies on already.

A test should construct the control and check all eight dots against a table of Name, Location, TabIndex and Tag, because swapped arguments are the one realistic mistake here. It should compare the values before the control is shown at another font scale, or else compare relative positions. It should also construct the control under a culture with unusual number formatting and confirm that the Tag of lbl75 is still the string "75". Finally, clicking a dot and reading the resulting angle would confirm that the subscription is in place.

@@ -83,6 +83,24 @@
             base.Dispose(disposing);
         }
 
+        // Sets up one of the dots between the printed numbers. Name and Tag both follow from the
+        // angle. The Tag is written with the invariant culture because lblNumber_Click parses it
+        // that way.
+        private void initializeDotLabel(Label label, int angle, int left, int tabIndex) {
+            var angleText = angle.ToString(NumberFormatInfo.InvariantInfo);
+
+            label.AutoSize = true;
+            label.Cursor = Cursors.Hand;
+            label.Location = new System.Drawing.Point(left, 19);
+            label.Name = "lbl" + angleText;
+            label.Size = new System.Drawing.Size(13, 13);
+            label.TabIndex = tabIndex;
+            label.Tag = angleText;
+            label.Text = "•";
+            label.UseMnemonic = false;
+            label.Click += new EventHandler(lblNumber_Click);
+        }
+
         private void InitializeComponent() {
             this.lbl180 = new Label();
             this.lbl90 = new Label();
@@ -171,109 +189,25 @@
             this.lbl135.Text = "135";
             this.lbl135.Click += new EventHandler(lblNumber_Click);
             // 
-            // lbl15
-            // 
-            this.lbl15.AutoSize = true;
-            this.lbl15.Cursor = Cursors.Hand;
-            this.lbl15.Location = new System.Drawing.Point(33, 19);
-            this.lbl15.Name = "lbl15";
-            this.lbl15.Size = new System.Drawing.Size(13, 13);
-            this.lbl15.TabIndex = 12;
-            this.lbl15.Tag = "15";
-            this.lbl15.Text = "•";
-            this.lbl15.UseMnemonic = false;
-            this.lbl15.Click += new EventHandler(lblNumber_Click);
-            // 
-            // lbl30
-            // 
-            this.lbl30.AutoSize = true;
-            this.lbl30.Cursor = Cursors.Hand;
-            this.lbl30.Location = new System.Drawing.Point(49, 19);
-            this.lbl30.Name = "lbl30";
-            this.lbl30.Size = new System.Drawing.Size(13, 13);
-            this.lbl30.TabIndex = 13;
-            this.lbl30.Tag = "30";
-            this.lbl30.Text = "•";
-            this.lbl30.UseMnemonic = false;
-            this.lbl30.Click += new EventHandler(lblNumber_Click);
-            // 
-            // lbl75
-            // 
-            this.lbl75.AutoSize = true;
-            this.lbl75.Cursor = Cursors.Hand;
-            this.lbl75.Location = new System.Drawing.Point(97, 19);
-            this.lbl75.Name = "lbl75";
-            this.lbl75.Size = new System.Drawing.Size(13, 13);
-            this.lbl75.TabIndex = 15;
-            this.lbl75.Tag = "75";
-            this.lbl75.Text = "•";
-            this.lbl75.UseMnemonic = false;
-            this.lbl75.Click += new EventHandler(lblNumber_Click);
-            // 
-            // lbl60
-            // 
-            this.lbl60.AutoSize = true;
-            this.lbl60.Cursor = Cursors.Hand;
-            this.lbl60.Location = new System.Drawing.Point(81, 19);
-            this.lbl60.Name = "lbl60";
-            this.lbl60.Size = new System.Drawing.Size(13, 13);
-            this.lbl60.TabIndex = 14;
-            this.lbl60.Tag = "60";
-            this.lbl60.Text = "•";
-            this.lbl60.UseMnemonic = false;
-            this.lbl60.Click += new EventHandler(lblNumber_Click);
-            // 
-            // lbl120
-            // 
-            this.lbl120.AutoSize = true;
-            this.lbl120.Cursor = Cursors.Hand;
-            this.lbl120.Location = new System.Drawing.Point(143, 19);
-            this.lbl120.Name = "lbl120";
-            this.lbl120.Size = new System.Drawing.Size(13, 13);
-            this.lbl120.TabIndex = 17;
-            this.lbl120.Tag = "120";
-            this.lbl120.Text = "•";
-            this.lbl120.UseMnemonic = false;
-            this.lbl120.Click += new EventHandler(lblNumber_Click);
-            // 
-            // lbl105
-            // 
-            this.lbl105.AutoSize = true;
-            this.lbl105.Cursor = Cursors.Hand;
-            this.lbl105.Location = new System.Drawing.Point(128, 19);
-            this.lbl105.Name = "lbl105";
-            this.lbl105.Size = new System.Drawing.Size(13, 13);
-            this.lbl105.TabIndex = 16;
-            this.lbl105.Tag = "105";
-            this.lbl105.Text = "•";
-            this.lbl105.UseMnemonic = false;
-            this.lbl105.Click += new EventHandler(lblNumber_Click);
-            // 
-            // lbl165
-            // 
-            this.lbl165.AutoSize = true;
-            this.lbl165.Cursor = Cursors.Hand;
-            this.lbl165.Location = new System.Drawing.Point(191, 19);
-            this.lbl165.Name = "lbl165";
-            this.lbl165.Size = new System.Drawing.Size(13, 13);
-            this.lbl165.TabIndex = 19;
-            this.lbl165.Tag = "165";
-            this.lbl165.Text = "•";
-            this.lbl165.UseMnemonic = false;
-            this.lbl165.Click += new EventHandler(lblNumber_Click);
-            // 
-            // lbl150
-            // 
-            this.lbl150.AutoSize = true;
-            this.lbl150.Cursor = Cursors.Hand;
-            this.lbl150.Location = new System.Drawing.Point(176, 19);
-            this.lbl150.Name = "lbl150";
-            this.lbl150.Size = new System.Drawing.Size(13, 13);
-            this.lbl150.TabIndex = 18;
-            this.lbl150.Tag = "150";
-            this.lbl150.Text = "•";
-            this.lbl150.UseMnemonic = false;
-            this.lbl150.Click += new EventHandler(lblNumber_Click);
+            // lbl15, lbl30
+            // 
+            this.initializeDotLabel(this.lbl15, 15, 33, 12);
+            this.initializeDotLabel(this.lbl30, 30, 49, 13);
+            // 
+            // lbl75, lbl60
+            // 
+            this.initializeDotLabel(this.lbl75, 75, 97, 15);
+            this.initializeDotLabel(this.lbl60, 60, 81, 14);
+            // 
+            // lbl120, lbl105
+            // 
+            this.initializeDotLabel(this.lbl120, 120, 143, 17);
+            this.initializeDotLabel(this.lbl105, 105, 128, 16);
+            // 
+            // lbl165, lbl150
+            // 
+            this.initializeDotLabel(this.lbl165, 165, 191, 19);
+            this.initializeDotLabel(this.lbl150, 150, 176, 18);
             // 
             // JoinAngleScrollbar
             //
